A patrolling agent walks its list of points exactly once. After the last point the route counts as finished and the action is never accepted again, so a guard that should keep walking its beat cannot be set up.

Let whoever creates the action choose what happens at the end of the route: stop as today, start over from the first point, or turn round and walk back. A repeating route may run for ever or for a set number of end-to-end passes, and only then count as finished. Stay times must hold on every visit. A single-point route still finishes after one visit, and existing callers see no change.

The action keeps its progress in curIndexPath, and the only thing that ever happens to that index on arrival is an increment. Both arrival branches in IsActionComplete read the stay time of the current point, add one to the index and set nextPathRecalcTime. When the index equals paths.Count, ValidateContextPreconditions treats the route as over, sends its broadcast on the first such check and rejects the action from then on. Nothing in that cycle brings the index back, so a route is strictly a one-way trip.

That suits an escort or a scripted walk, but it is a poor fit for patrol points in general. A guard normally either circles a closed loop or paces between two ends. The stay table is already indexed by point and not by visit, so the data supports repeated visits. What is missing is a rule for which index follows the last one, and a way to pick that rule.

I put the choice on construction. What happens at the end of a route is a property of the agent being set up, not something that should change half way through a walk, so readonly fields suit it. The factory creates this action with only the agent, so that one-argument constructor has to remain. I keep it as a real constructor that chains to the fuller one with RouteMode.Once, instead of giving a single constructor optional parameters. The existing signature then survives as it is, including for any code that might look it up by its argument list.

The mode is an enum nested in the class with three values: Once, Loop and PingPong. A boolean would cover circling but not pacing, and pacing matters: on an open corridor, circling makes the agent walk straight from the last point to the first, possibly past everything in between. Nesting the type keeps such a general name from clashing with anything else in the program.

The second argument is a pass limit. I define a pass as one walk from one end of the list to the other, because that definition works for both repeating modes: a pass is over when the next index would fall outside the list. Zero or a negative number means no limit. The alternative, counting a there-and-back trip as one unit for PingPong, would need separate bookkeeping for each mode and would make an odd number of crossings impossible to ask for.

The important decision is to leave the meaning of the finished state alone. ValidateContextPreconditions recognises the end by curIndexPath being equal to paths.Count, and I want that test to stay as it is. So when a limited route completes its last pass, I set the index to paths.Count, whichever end the agent is standing at. The broadcast and the permanent rejection then follow from the same condition as today. An unlimited route of two or more points never reaches that value and so never announces completion, which is right for a patrol that has no end.

Take three points, a stay time of 3 on index 2, and an arrival at index 2 when the level time is 40. Today the wait becomes 3, the index becomes 3 and nextPathRecalcTime becomes 43. From time 43 the hold-off check lets the method through, the index equals the count, and the route is finished. With Once the new code yields the same three values. With Loop and no limit the hold-off is still 43, but the index becomes 0, so the next accepted activation heads for the first point. With PingPong the step flips to -1 and the index becomes 1.

With the same three points and a limit of two passes, Loop visits 0, 1, 2, 0, 1, 2 and then the index goes to 3. PingPong visits 0, 1, 2, 1, 0 and then also goes to 3: at index 0 with a step of -1 the next index would be -1, which is outside the list, so the second pass is counted and the limit is met. The end point is not visited twice in a row on turning, because the index moves by the flipped step straight away. Without that, the agent would be sent to the spot it already occupies and would serve its stay twice.

Order matters on arrival. The stay time belongs to the point just reached, so it has to be read before the index moves. Both branches do that today, but they carry the same three statements separately. With a rule for advancing that is more than an increment, keeping two copies invites them to drift apart, so both now call ArriveAtPoint, which reads the stay, advances the route and sets the hold-off in that order. The conditions that decide whether the agent has arrived are untouched.

A route with a single point needs a decision. Under Loop the index would return to 0 at once, and with no stay time the action would become eligible again immediately for a point the agent is already standing on, probably completing and being planned over and over. Under PingPong there is no neighbour at all, and flipping the step would give index -1 and a failing list lookup on the next activation. I therefore treat fewer than two points like Once in every mode: the index goes to 1, equals the count, and the route finishes. That does mean a lone point announces completion even when no limit is set, which the comment on the advancing method records.

The Once path deliberately uses a plain increment and returns before any of the pass logic. It would be possible to express it as a repeating route with a limit of one, but then the default behaviour would rest on code written for the new modes. Keeping the increment makes it plain that existing agents get exactly the arithmetic they have now.

InitAction sets the index to 0, so the direction and the pass count have to be reset beside it. If it ran again while a PingPong route was heading back, an index of 0 combined with a step of -1 would count a pass on the very first arrival, with the rest of the list unwalked. Starting the step at 1 there also means the field needs no separate initialiser, and since InitAction does not look at the chosen mode, it makes no difference whether it runs before or after the constructor body.

Several comments become untrue and have to follow. The header says the broadcast comes when the index reaches the end of the list without allowing for repeats, the description of curIndexPath says it equals the count once every point has been reached, and the worked example in IsActionComplete gives index 3 unconditionally. I restate the first two in terms of the last pass, and move the example to the arrival method, where it says that the index becomes 3 for a route walked once.

Tests should pin the sequence of indices rather than the internals: the default constructor on three points ending at 3, Loop returning to 0 from 2, PingPong turning at both ends, a limit of two finishing after the sequences above, and a single point finishing in every mode. One more should check that a point with a stay time holds the agent on the way back as well as on the way out, and another that calling InitAction during a return leg starts a clean outward pass.

@@ -1,10 +1,13 @@
 /*
  * Walks an agent through a copied list of patrol points one at a time, with a walk-type go-to
  * order for the current point. InitAction copies the blackboard's PatrolPoint list once and resets
- * the index. Activate queues the move. IsActionComplete moves the index on and sets a hold-off
- * time from the stay tables. ValidateContextPreconditions blocks replanning until that time and
- * sends a single broadcast once the index reaches the end of the list. curIndexPath,
- * nextPathRecalcTime and isArrived carry progress from one activation to the next.
+ * the index. Activate queues the move. IsActionComplete moves the index on as the route mode
+ * says and sets a hold-off time from the stay tables. The route is walked once by default; it
+ * can also start over from the first point or turn round at each end, for a set number of passes
+ * or without end. ValidateContextPreconditions blocks replanning until the hold-off time and
+ * sends a single broadcast once the last pass is done, which is when the index equals the length
+ * of the list. curIndexPath, routeStep, passesDone, nextPathRecalcTime and isArrived carry
+ * progress from one activation to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,41 @@
 
 public class GOAPActionGoToPath : GOAPAction
 {
+    /// <summary>
+    /// What the agent does once it has reached the end of its patrol route.
+    /// </summary>
+    public enum RouteMode
+    {
+        /// <summary>Stop: every point is visited one time and the route is finished.</summary>
+        Once,
+        /// <summary>Go to the first point and walk the list in the same order again.</summary>
+        Loop,
+        /// <summary>Turn round and walk the list in the opposite order.</summary>
+        PingPong
+    }
+
+    private readonly RouteMode routeMode;
+    /// <summary>
+    /// Passes a repeating route makes before it is finished; zero or less means no limit.
+    /// </summary>
+    private readonly int passLimit;
+
     private AgentActionGoTo action;
 
 
     /// <summary>
-    /// Index into paths of the point being walked to; it equals paths.Count once every point has
-    /// been reached.
+    /// Index into paths of the point being walked to; it equals paths.Count once the last pass
+    /// over the route is done.
     /// </summary>
     private int curIndexPath;
+    /// <summary>
+    /// Direction of travel through paths: 1 towards the end of the list, -1 back to its start.
+    /// </summary>
+    private int routeStep;
+    /// <summary>
+    /// Number of times a repeating route has been walked from one end to the other.
+    /// </summary>
+    private int passesDone;
     private bool isArrived;
     /// <summary>
     /// Time before which the planner may not pick this action again: the arrival time plus the stay
@@ -32,8 +62,20 @@
     private Vector3 position;
 
     public GOAPActionGoToPath(Agent agent)
+        : this(agent, RouteMode.Once, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the action with a choice of what happens at the end of the route. passLimit is the
+    /// number of times a repeating route is walked from end to end before it counts as finished;
+    /// zero or less repeats it for ever. It has no effect with RouteMode.Once.
+    /// </summary>
+    public GOAPActionGoToPath(Agent agent, RouteMode routeMode, int passLimit)
         : base(GOAPActionType.GotoPathPoint, agent)
     {
+        this.routeMode = routeMode;
+        this.passLimit = passLimit;
     }
 
     public override void InitAction()
@@ -44,6 +86,8 @@
         Cost = 5.0f;
         Precedence = 30;
         curIndexPath = 0;
+        routeStep = 1;
+        passesDone = 0;
         if (paths == null)
         {
             if (Owner.BlackBoard.PatrolPoint != null)
@@ -78,13 +122,10 @@
     public override bool IsActionComplete()
     {
         // Either the go-to's success or a remaining nav distance under MinDistance counts as
-        // arrival. Example: arriving at index 2 with stay time 3 at t=40 gives curIndexPath 3 and
-        // nextPathRecalcTime 43.
+        // arrival, and both are recorded in the same way.
         if (Action != null && Action.IsSuccess())
         {
-            nextPathWaitTime = GetStayTime(curIndexPath);
-            curIndexPath++;
-            nextPathRecalcTime = Time.timeSinceLevelLoad + nextPathWaitTime;
+            ArriveAtPoint();
             return true;
         }
 
@@ -98,11 +139,7 @@
         if (!Owner.NavMeshAgent.pathPending &&
             Owner.NavMeshAgent.remainingDistance < action.MinDistance)
         {
-            nextPathWaitTime = GetStayTime(curIndexPath);
-
-            curIndexPath++;
-            nextPathRecalcTime = Time.timeSinceLevelLoad + nextPathWaitTime;
-
+            ArriveAtPoint();
             return true;
         }
 
@@ -153,6 +190,57 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// Records that the point at curIndexPath has been reached. The stay time is read before the
+    /// index moves on, as it belongs to the point just reached. Example: arriving at index 2 with
+    /// stay time 3 at t=40 gives nextPathRecalcTime 43, and curIndexPath 3 for a route walked once.
+    /// </summary>
+    private void ArriveAtPoint()
+    {
+        nextPathWaitTime = GetStayTime(curIndexPath);
+        AdvanceRoute();
+        nextPathRecalcTime = Time.timeSinceLevelLoad + nextPathWaitTime;
+    }
+
+    /// <summary>
+    /// Moves curIndexPath to the next point of the route. With three points and two passes, Loop
+    /// visits 0 1 2 0 1 2 and PingPong visits 0 1 2 1 0; both then leave the index at 3. A route
+    /// of a single point has nowhere to go back to, so it finishes after one visit in every mode.
+    /// </summary>
+    private void AdvanceRoute()
+    {
+        if (routeMode == RouteMode.Once || paths.Count < 2)
+        {
+            curIndexPath++;
+            return;
+        }
+
+        int next = curIndexPath + routeStep;
+        if (next >= 0 && next < paths.Count)
+        {
+            curIndexPath = next;
+            return;
+        }
+
+        // The point just reached was the last one of this pass.
+        passesDone++;
+        if (passLimit > 0 && passesDone >= passLimit)
+        {
+            // The list length marks a finished route, whichever end the agent stands at.
+            curIndexPath = paths.Count;
+        }
+        else if (routeMode == RouteMode.PingPong)
+        {
+            // Steps off the end point at once, so it is not visited twice in a row.
+            routeStep = -routeStep;
+            curIndexPath += routeStep;
+        }
+        else
+        {
+            curIndexPath = 0;
+        }
+    }
+
     public override bool ValidateContextPreconditions(WorldState current, bool planning)
     {
         if (Owner.WorldState.GetProperty(PropertyKey.SeeEnemy) != null &&
@@ -169,8 +257,9 @@
         if (nextPathRecalcTime > Time.timeSinceLevelLoad)
             return false;
 
-        // Once every point is done, the broadcast goes out only on the first check after
-        // finishing, and from then on the action is always rejected.
+        // Once the last pass is done, the broadcast goes out only on the first check after
+        // finishing, and from then on the action is always rejected. A route of two or more
+        // points that repeats without a limit never gets here.
         if (curIndexPath == paths.Count)
         {
             if (!isArrived)
